This filter class keeps a field that only ever holds the object itself. Every constructor has to set it by hand, and a missed assignment would make nearly every interface member throw a null reference error. The equality override is a long-winded pass-through that compares nothing of its own. The two interface Clone members repeat the same clone-then-cast expression. The class should reach its own filter state without any per-constructor setup and read as what it is: a thin adapter. Behaviour, results and the public interfaces must stay exactly as they are.

The class adapts one set of filter settings to two interfaces. Nearly every explicit member forwards through m_iBase, and m_iBase is a field typed as IMidacMsFilters. Both constructors assign it to this, so it is a self-reference that exists only to get an interface-typed view of the instance. The doc comment on the field admits the cost: every constructor must set it, or the forwarding members throw NullReferenceException.

That obligation is the weakness I want to remove. The value is always this, so storing it adds nothing. It only creates a window where it is null. In the copy constructor, base(src) runs before the body assigns m_iBase, so during base construction the field is still null. Any future constructor that forgets the assignment leaves an object whose members all fail. I will replace the field with a getter-only property that returns this. It can never be null, needs no setup, and costs one cast on each access.

I am keeping the name m_iBase even though a property with an m_ prefix is unusual. Every forwarding member, both the plain MIDAC pass-throughs and the five enum-converting DataAnalysis members, refers to that name. Keeping it leaves all those lines untouched and keeps the change focused on the duplication. A rename to a conventional property name, or writing the interface cast inline in every member, would rewrite dozens of lines without making anything simpler. It is a private member of an internal class, so nothing outside the class can depend on it.

With the field gone, both constructors have empty bodies. The parameterless one must stay, because the copy constructor exists and the default one would otherwise disappear. The copy constructor still passes src to base(src) and is still what VClone uses. Its comment needs mending: it no longer points m_iBase anywhere, since m_iBase on the copy simply returns the copy. The header comment at the top of the file says "The field m_iBase holds this same object". That becomes false, so it has to say that the private property returns this same object.

VEquals currently returns false if base.VEquals is false and true otherwise. That is just base.VEquals(other) written in four lines. Its comment justifies the lack of extra comparison by saying m_iBase is the only declared field. After the change the class declares no fields at all, so the comment should say that instead. I will collapse the body to a single return of base.VEquals(other). I considered deleting the override outright, since it adds nothing. Keeping it as a one-liner with a comment records that the class deliberately contributes nothing to equality, and it keeps the override set unchanged.

The two Clone members both call m_iBase.Clone() and then apply as to a different interface. I will add a small private generic helper, CloneAs<T> constrained to class, that does the clone and the as cast. Each explicit Clone becomes a call to it with its own interface type. The class constraint is what makes as T legal. The doc comment moves onto the helper, because that is where the null-on-mismatch behaviour now lives. The DataAnalysis Clone keeps a short comment saying it shares that path.

Behaviour should be identical. Take a default-constructed instance and read IMidacMsFiltersSpec.MsLevel. Today m_iBase is the stored this, and the read forwards to IMidacMsFilters.MsLevel. Afterwards m_iBase evaluates to this on the spot and forwards the same way, giving the same value. For cloning, the inner clone presumably comes from VClone as a new ExtractFiltersMsSpec. Today as IMidacMsFiltersSpec yields that copy, and CloneAs<IMidacMsFiltersSpec>() yields the same copy. If the inner clone were some object lacking the interface, both forms yield null. For equality, a base result of false gives false both before and after, and true gives true.

The enum-converting DataAnalysis members and the two ignored field ranges stay as they are. CompensationFieldRange and DispersionFieldRange still return null and discard assignments, and the enum casts still map by numeric value. None of them needs to change, because the enum members go through m_iBase, whose meaning is preserved, and the two ranges do not use it at all. One thing I should still check is whether MsDetailAndFilterBase or anything nearby already declares a member named CloneAs. It probably does not, but a clash would change overload resolution.

A test should pin down a few things. Setting MsLevel through IMidacMsFiltersSpec is read back unchanged through IMidacMsFilters. Both Clone members return non-null objects that implement their interface. A clone compares equal to its source through the base equality. Changing a setting on the clone leaves the original untouched, which confirms that the copy forwards to its own state rather than to the source.

@@ -1,7 +1,7 @@
 /*
  * Exposes one set of MS extraction filter settings through both the MIDAC filter interface and the
- * DataAnalysis extraction-filter interface. The field m_iBase holds this same object typed as
- * IMidacMsFilters, and nearly every interface member forwards to it, so both interfaces read and
+ * DataAnalysis extraction-filter interface. The private property m_iBase returns this same object
+ * typed as IMidacMsFilters, and nearly every interface member forwards to it, so both interfaces read and
  * write one shared state. The DataAnalysis members convert enum values between the two namespaces'
  * types. Cloning and equality go through the base class's virtual VClone and VEquals hooks.
  */
@@ -12,34 +12,32 @@
 		internal class ExtractFiltersMsSpec : MsDetailAndFilterBase, DataAnalysis.IExtractFiltersMsSpec, DataAnalysis.IExtractFilters, IMidacMsFiltersSpec
 		{
             /// <summary>
-            /// Self-reference typed as IMidacMsFilters, so the explicit members below reach that
-            /// interface's implementation on this instance; every constructor must set it or the
-            /// forwarding members throw NullReferenceException.
+            /// This instance typed as IMidacMsFilters, so the explicit members below reach that
+            /// interface's implementation on this instance. It is computed on each access rather
+            /// than stored, so no constructor has to set it and it is never null.
             /// </summary>
-            IMidacMsFilters m_iBase;
-            public ExtractFiltersMsSpec() { m_iBase = this; }
+            IMidacMsFilters m_iBase { get { return this; } }
+            public ExtractFiltersMsSpec() { }
             /// <summary>
-            /// Copy constructor used by VClone; src goes to the base constructor, and m_iBase
-            /// points at the new instance itself so the copy forwards to its own state.
+            /// Copy constructor used by VClone; src goes to the base constructor, and m_iBase on
+            /// the copy returns the copy itself, so it forwards to its own state.
             /// </summary>
             public ExtractFiltersMsSpec(ExtractFiltersMsSpec src)
-                : base(src) { m_iBase = this; }
+                : base(src) { }
             /// <summary>
-            /// Adds no comparison of its own, since m_iBase is the only field declared here and it
-            /// always refers to the instance itself.
+            /// Adds no comparison of its own, since this class declares no fields; equality is
+            /// decided entirely by the base class.
             /// </summary>
-            protected override bool VEquals( object other ) {
-                if (!base.VEquals(other))
-                    return false;
-                return true;
-            }
+            protected override bool VEquals( object other ) { return base.VEquals(other); }
             protected override MsDetailAndFilterBase VClone() { return new ExtractFiltersMsSpec( this ); }
 
             /// <summary>
-            /// The as cast yields null instead of throwing if the clone returned through
-            /// IMidacMsFilters does not implement IMidacMsFiltersSpec.
+            /// Clones through IMidacMsFilters and casts the copy to the requested interface; the as
+            /// cast yields null instead of throwing if the clone does not implement T. Both
+            /// interface Clone members use it.
             /// </summary>
-            IMidacMsFiltersSpec IMidacMsFiltersSpec.Clone() { return m_iBase.Clone() as IMidacMsFiltersSpec; }
+            T CloneAs<T>() where T : class { return m_iBase.Clone() as T; }
+            IMidacMsFiltersSpec IMidacMsFiltersSpec.Clone() { return CloneAs<IMidacMsFiltersSpec>(); }
 
             /// <summary>
             /// Plain pass-through: a value written here is the same one read back through
@@ -66,10 +64,9 @@
             IDoubleRange[] IMidacMsFiltersSpec.MzOfInterestRanges { get { return m_iBase.MzOfInterestRanges; } set { m_iBase.MzOfInterestRanges = value; } }
 
             /// <summary>
-            /// Same cloning path as the MIDAC Clone; the as cast gives null if the clone lacks this
-            /// interface.
+            /// Same cloning path as the MIDAC Clone; gives null if the clone lacks this interface.
             /// </summary>
-            DataAnalysis.IExtractFiltersMsSpec DataAnalysis.IExtractFiltersMsSpec.Clone() { return m_iBase.Clone() as DataAnalysis.IExtractFiltersMsSpec; }
+            DataAnalysis.IExtractFiltersMsSpec DataAnalysis.IExtractFiltersMsSpec.Clone() { return CloneAs<DataAnalysis.IExtractFiltersMsSpec>(); }
             /// <summary>
             /// Enum casts convert by underlying numeric value, so a member maps to whichever member
             /// of the other enum has the same number; the four properties below work the same way.
